The hero bond record class is harder to read than its small job deserves. Two plain properties and an empty constructor fill most of the row type, reading two columns goes through a running counter, and the base constructor call is buried under long namespace paths. The change handler also mixes deciding whether a change concerns this record with laying out the message, and the lookup by bond ID nests three levels deep. Please simplify these parts so that the column positions, the message order and the lookup rule can be seen at a glance. Behaviour, message contents and the public surface must stay exactly as they are.

The class does very little: it reads two integers per row, announces changes and finds a row by bond ID. Most of the text around those jobs is ceremony, so a reader has to work to confirm how simple each one is. I want to cut that ceremony without moving any result, because the rest of the program constructs these records, registers their callbacks and reads BondID and BondLv from the rows.

The row type is the clearest case. BondID and BondLv are auto-properties with private setters, yet each takes four lines, and a public constructor with no body follows them. HeroBondRecordInfo declares no other constructor there, so C# supplies an equivalent public parameterless one when the empty one is absent. Anything that builds a row with new, or through a generic new() constraint, keeps working. The setters stay private, so the type is as closed to outside writes as it is today.

SetDate uses a local pos that starts at 0 and is incremented after each read. That pattern pays off for a long column list, but here there are two columns, and the second increment produces a 2 that nobody reads. The comment just above already says that column 0 is BondID and column 1 is BondLv. Passing 0 and 1 directly makes the code say the same thing as the comment.

Take a row holding 12 in column 0 and 3 in column 1. Today GetInt receives 0, then 1, giving BondID 12 and BondLv 3, with pos left at 2. With literal positions GetInt receives the same 0, then the same 1, in the same order, and the properties end up identical. I considered named constants for the positions, but each would be used once, directly under a comment that already names both columns, so they would add lines and no information.

The HeroBondRecord constructor passes three arguments to its base, two of them spelled with the full Civilization.GameLogic.Define path. The useful part, VIEWPORT_HERO with the serial and HeroBondRec, is lost in one very long line. Aliases for DataViewNameDefine and ItemRecordNameDef at the top of the file let the call use the short names, and the arguments keep their values and order.

I prefer aliases to importing everything under Define. A broad import could bring in names that clash with the helpers, network and timer types already imported, and it would not compile if Define turned out to be a class and not a namespace. An alias names exactly one type and works in either case. The one thing to check is that no nearer type or inherited member already carries either short name; that is improbable, and a build should settle it.

The change handler does two separate things. First it returns early when the record is null or carries a different mstrItemIndex. Then it fills a VarStore and sends it. The comment about field order sits in the middle, although the order concerns only the filling. I want the handler to read as a filter followed by a send, and the message layout to live in a small private method that has the ordering note as its summary.

That order is the part I must not disturb. Handlers of Reserved_Message_Define_16 read the fields by position, so the sequence has to stay mode as an integer, mstrItemIndex, item, then this record. The four Add calls stay together as they are, and only the frame around them changes. For a record with index 4, a change arriving from a record with index 5 still sends nothing. One arriving with index 4 still sends a message whose second field is 4 and whose last field is the receiving record.

Timing does not move either. The VarStore is still created only after the filter has passed, so a rejected change allocates nothing, and it is complete before Send is called because it is an argument to that call. The packing method needs just the mode and the item, since the index and the record come from the instance itself. Folding the filter into that method as well would only recreate the mixture I am trying to separate.

GetDataByBondID wraps its whole loop in a null check on Data and indexes Data[i] up to three times for one row. Returning null at once when Data is null removes a level of nesting, and holding the row in a local makes the condition read as a single question about a single row. I keep the indexed loop and do not switch to foreach or a library search, because it relies only on the Count and indexer already used there, and it keeps the first-match rule plain.

Suppose Data holds a null row, then bond 7 at level 1, bond 12 at level 3 and bond 12 again at level 5. Asking for 12 today skips the null, passes over 7 and returns the level 3 row; the flattened form takes the same steps and returns the same object. Asking for 9 gives null in both, as do an empty Data and a null Data. This matters because the bond service reads BondLv straight from the result, so neither the matched row nor the null case may shift.

A test should pin the behaviour, not the shape. For reading, a store with distinct values in columns 0 and 1 shows that they are not swapped. For notification, one matching and one non-matching index should show one message with four fields in the stated order, and then none. For lookup, the duplicate, null-row, missing-ID and null-Data cases above cover every path. All of these should hold equally before and after the work, which is the real measure of this refactor.

@@ -9,6 +9,8 @@
 using Civilization.Core.Net;
 using Civilization.Core.Timer;
 using Civilization.Core.Var;
+using DataViewNameDefine = Civilization.GameLogic.Define.DataViewNameDefine;
+using ItemRecordNameDef = Civilization.GameLogic.Define.ItemRecordNameDef;
 
 namespace Civilization.GameLogic.ServerData {
     /// <summary>
@@ -17,27 +19,17 @@
     public class HeroBondRecordInfo {
 
         //基础ID
-        public int BondID {
-            get;
-            private set;
-        }
+        public int BondID { get; private set; }
 
         //缘分等级
-        public int BondLv {
-            get;
-            private set;
-        }
+        public int BondLv { get; private set; }
 
-        public HeroBondRecordInfo()
-        {
-        }
         /// <summary>
         /// Columns are read by position: 0 is BondID and 1 is BondLv.
         /// </summary>
         public void SetDate(VarStore varStore) {
-            int pos = 0;
-            BondID = varStore.GetInt(pos++);
-            BondLv = varStore.GetInt(pos++);
+            BondID = varStore.GetInt(0);
+            BondLv = varStore.GetInt(1);
         }
 
     }
@@ -46,7 +38,8 @@
     /// 神将缘分缘分列表
     /// </summary>
     public class HeroBondRecord : ViewObjRecord<HeroBondRecordInfo> {
-        public HeroBondRecord(int serial) : base(Civilization.GameLogic.Define.DataViewNameDefine.VIEWPORT_HERO, serial, Civilization.GameLogic.Define.ItemRecordNameDef.HeroBondRec) {
+        public HeroBondRecord(int serial)
+            : base(DataViewNameDefine.VIEWPORT_HERO, serial, ItemRecordNameDef.HeroBondRec) {
         }
 
         protected override void ReadItemData(int row, HeroBondRecordInfo item, VarStore varStore) {
@@ -65,16 +58,21 @@
             if (record == null || record.mstrItemIndex != mstrItemIndex) {
                 return;
             }
-            // The order here is mode, then item index, then item, then this record, which differs
-            // from the event record's payload. Handlers of Reserved_Message_Define_16 read the
-            // fields in this order.
+            API.Event.Send(Launch.Event.EventDefine.Reserved_Message_Define_16, PackRecordChange(mode, item));
+        }
+
+        /// <summary>
+        /// The order here is mode, then item index, then item, then this record, which differs
+        /// from the event record's payload. Handlers of Reserved_Message_Define_16 read the
+        /// fields in this order.
+        /// </summary>
+        private VarStore PackRecordChange(RecordMode mode, HeroBondRecordInfo item) {
             VarStore var = VarStore.CreateVarStore();
             var.AddInt((int)mode);
             var.AddInt(mstrItemIndex);
             var.AddObject(item);
             var.AddObject(this);
-            API.Event.Send(Launch.Event.EventDefine.Reserved_Message_Define_16, var);
-
+            return var;
         }
         public void DelayQueryData() {
             Helper.Timer.CreateNormalTimer(API.StringHelper.StringBuilder("DelayHeroBondData", mstrItemIndex), 1f, OnDelayQueryData);
@@ -89,11 +87,13 @@
         public HeroBondRecordInfo GetDataByBondID(int bondID) {
             // A linear scan that returns the first row with a matching BondID and skips null rows.
             // It returns null when Data is null or empty or when no row matches.
-            if (Data != null) {
-                for (int i = 0; i < Data.Count; i++) {
-                    if (Data[i] != null && Data[i].BondID == bondID) {
-                        return Data[i];
-                    }
+            if (Data == null) {
+                return null;
+            }
+            for (int i = 0; i < Data.Count; i++) {
+                HeroBondRecordInfo info = Data[i];
+                if (info != null && info.BondID == bondID) {
+                    return info;
                 }
             }
             return null;
